When a scene script is set up, public array fields of Unity object types, such as `GameObject[]` or `Sprite[]`, are never filled and stay null. Unity always gives such fields at least an empty array, so any script that reads their length or loops over them fails in the console host. These fields should get an array, and a scene should be able to list the objects that go in it.

Script<T> picks which fields to wire with a filter on `typeof(Object).IsAssignableFrom(f.FieldType)`. An array type such as `GameObject[]` is not assignable to `Object`, so these fields are skipped. Because nothing else sets them, they stay null. That differs from Unity, where a public array field that gets serialized always ends up as an array, empty if nothing was assigned in the inspector. Game scripts count on this. A loop like `for (i < planes.Length)` or a `foreach` over a sprite array is safe in the editor but throws a NullReferenceException in this host as soon as the script's Start or Update runs.

I want arrays handled with the same rules that single fields already follow. An Object-typed field currently resolves a name in one of two ways. If the type is a Sprite-like asset, it gets a blank instance carrying that name. Otherwise it gets the scene object, or its component, made if missing. An array element needs exactly that resolution. So I will move the resolution into a helper, Resolve(type, name), and call it once for a single field and once per element for an array. Writing the asset/GameObject/component branching out a second time inside the array case would make the two copies drift apart. For naming the elements, the existing "field=name" entries can be reused: "field=a,b" puts the objects named a and b into the array in that order. Every current Script call keeps working because none of them carries a comma.

What callers notice is this. Single fields, the "L_Arrow=arrowleft" style of override, the fallback to the field's own name, and the placeholder made with Obj all behave the same as before. The only difference is that array fields change from null to an array. Take a script with `public GameObject[] levels` and no entry for it. Today it holds null. After the change it holds an empty `GameObject[0]`. If the same script is given "levels=level1,level2", it receives the two scene objects level1 and level2, and a missing name gets a placeholder at the origin the way a single field would. For a `Sprite[] frames` with "frames=a,b", it receives two fresh blank Sprites named a and b.

There are some edge cases. Splitting uses RemoveEmptyEntries, so "field=" or a trailing comma cannot create an element with an empty name; "field=" gives an empty array. The filter tests the element type, so arrays of non-Object types such as `int[]` are still left alone, as the comment promises. I am covering only one-dimensional arrays, which is what Array.CreateInstance(element, length) builds. Unity does not serialize multidimensional arrays, so those do not need to match. Lists are left as they are. The comment above the filter and the comment about names both have to change so they describe arrays.

A test should check three things. A script with an unlisted `GameObject[]` field gets a non-null array of length zero. A listed field receives the named scene objects in the listed order, and existing objects are reused, not duplicated. A `Sprite[]` entry produces blank instances whose names match the list.

@@ -117,6 +117,26 @@
     static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name);
 
     /// <summary>
+    /// The value a script field, or array element, of the given Object type gets for the name.
+    /// </summary>
+    static Object Resolve(Type type, string name)
+    {
+        // Object types that are neither components nor GameObject, such as Sprite or Texture2D,
+        // get a new blank instance bearing the name, not a scene object.
+        if (!typeof(Component).IsAssignableFrom(type) && type != typeof(GameObject))
+        {
+            var asset = (Object)Activator.CreateInstance(type);
+            asset.name = name;
+            return asset;
+        }
+        // A missing object is made with Obj, so it has a Renderer and sits at the origin.
+        var g = Find(name) ?? Obj(name);
+        // A GameObject field gets the object; a component field gets the object's existing
+        // component of that type, or a new one.
+        return type == typeof(GameObject) ? g : g.GetComponent(type) ?? g.AddComponent(type);
+    }
+
+    /// <summary>
     /// Every Obj has a Renderer, so Show can read its alpha.
     /// </summary>
     static GameObject Obj(string name, float x = 0, float y = 0, float scale = 1, GameObject parent = null)
@@ -159,26 +179,25 @@
     {
         // An existing holder is reused, so soundbtn ends up with both its scripts.
         var script = (Find(holder) ?? Obj(holder)).AddComponent<T>();
-        // Only public instance fields of Object types are wired; others keep their defaults.
-        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => typeof(Object).IsAssignableFrom(f.FieldType)))
-        {
-            // "L_Arrow=arrowleft" wires L_Arrow to arrowleft; a field with no entry uses its own
-            // name.
-            var name = names.FirstOrDefault(n => n.StartsWith(f.Name + "="))?.Substring(f.Name.Length + 1) ?? f.Name;
-            // Object types that are neither components nor GameObject, such as Sprite or
-            // Texture2D, get a new blank instance bearing the name, not a scene object.
-            if (!typeof(Component).IsAssignableFrom(f.FieldType) && f.FieldType != typeof(GameObject))
+        // Only public instance fields of Object types, or of arrays of them, are wired; others
+        // keep their defaults.
+        foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => typeof(Object).IsAssignableFrom(f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType)))
+        {
+            // "L_Arrow=arrowleft" wires L_Arrow to arrowleft.
+            var entry = names.FirstOrDefault(n => n.StartsWith(f.Name + "="))?.Substring(f.Name.Length + 1);
+            if (f.FieldType.IsArray)
             {
-                var asset = (Object)Activator.CreateInstance(f.FieldType);
-                asset.name = name;
-                f.SetValue(script, asset);
+                // Unity never leaves a public array field null: "field=a,b" fills it with a and b
+                // in that order, and a field with no entry gets an empty array.
+                var element = f.FieldType.GetElementType();
+                var parts = entry?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                var array = Array.CreateInstance(element, parts.Length);
+                for (int i = 0; i < parts.Length; i++) array.SetValue(Resolve(element, parts[i]), i);
+                f.SetValue(script, array);
                 continue;
             }
-            // A missing object is made with Obj, so it has a Renderer and sits at the origin.
-            var g = Find(name) ?? Obj(name);
-            // A GameObject field gets the object; a component field gets the object's existing
-            // component of that type, or a new one.
-            f.SetValue(script, f.FieldType == typeof(GameObject) ? g : g.GetComponent(f.FieldType) ?? g.AddComponent(f.FieldType));
+            // A field with no entry uses its own name.
+            f.SetValue(script, Resolve(f.FieldType, entry ?? f.Name));
         }
     }
 }
